When the saved key of a "MultiValue" setting no longer matches any of the choices on offer, for instance because a choice was renamed or dropped, the cell's combo box comes up blank even though the setting has a usable default. In that case the default choice should be shown as selected. Merely displaying the cell must leave the saved key alone. However, once the user opens the list and closes it with the default still selected, that default should be saved, so that it can be accepted without switching to another choice first.

In GetIndex, when an accessor exists and no RuntimeSettings are active, the cell reads the stored key with GetValue and returns that key's position in item.Values directly. The item.DefaultValue argument to GetValue presumably only covers a setting that has never been stored. It does nothing for a key that is stored but no longer appears among the values. IndexOf then gives -1, and GetIndex returns it as it is.

Take an item whose value keys are "light", "dark" and "system", with "system" as its default. If the stored key is "sepia", the present code returns -1, so combo has nothing to select and appears empty. With the new logic the same input gives 2, the position of "system". If the stored key is "dark", both versions return 1, because the stored position is still tried first and wins whenever it is valid.

The default position is already computed in this method, but only after the stored branch has had its chance to return. I want it before that branch, so that both paths share one list of keys and one defaultIndex. The RuntimeSettings path keeps its behaviour: it still writes the default key when defaultIndex is not -1, and it still returns defaultIndex. Computing the list earlier adds no new requirement on item.Values, since every path through this block already reads it.

The tempting next step is to write the default back through the accessor as soon as the mismatch is found. I decide against that. Opening a settings page should not destroy a saved preference, and an unknown key can be temporary, for example if the list of choices is filled from something that changes between runs. The load path therefore only selects the default and remembers, in _showsFallback, that the selection does not reflect what is stored.

That leaves a gap which a plain fallback would introduce by itself. The combo box raises SelectionChanged only when the selection actually changes. With the default already selected, a user who opens the list and picks that same entry raises no such event, so "sepia" would stay stored. The only way to store "system" would be to choose something else and then come back. Today's blank box at least does not have that problem, so the fallback has to deal with it.

I handle this with DropDownClosed. If _showsFallback is still set when the list closes, the selected item is saved. The event does not say whether the user clicked the entry or dismissed the list, so dismissing it also accepts the default on display. I find that reasonable, because the user has opened the list and left that choice standing, and it happens only while the stored key is unusable. For an ordinary valid selection the flag is false, and closing the list writes nothing.

Both handlers need the same choice of destination: RuntimeSettings if present, otherwise the accessor if there is one. I move that code into SaveSelection instead of copying it, and SaveSelection clears the flag. The order of the two events then does not matter. If SelectionChanged comes first, the flag is already cleared when the list closes. If DropDownClosed comes first, the later SelectionChanged still stores the newly chosen key, so the last write is the right one. ComboBox_SelectionChanged stays public with the same signature, and it stores the same key in the same place as before.

One case stays blank on purpose. If the default is not among the values either, say "auto" with the three keys above, defaultIndex is -1 and the method returns -1 as it does now. Picking the first entry instead would invent a preference that the item never declared. The flag is set only when defaultIndex is valid, so closing an empty selection has nothing to save, and the check on combo.SelectedItem guards the same point.

Tests should pin down four things with a fake accessor: stored "dark" selects position 1; stored "sepia" selects position 2 with no SetValue call on load; closing the list after that stores "system" once; and choosing "light" instead leaves "light" stored. A valid stored key followed by opening and closing the list should cause no write. The gallery maps "MultiValue" to typeof(MultiValueCellControl) and an existing test asserts the same mapping; neither depends on anything I touch, since the type and its constructor keep their shape.

@@ -11,6 +11,9 @@
         public CellViewModel VM;
 
         public dalnefen.Toolkit14.SetttingsGroup.Item CellItem => VM._item;
+
+        // True while the combo shows the default because the stored key matches none of the values.
+        bool _showsFallback;
         
         public MultiValueCellControl(dalnefen.Toolkit14.SetttingsGroup.Item item)
         {
@@ -32,23 +35,33 @@
                 combo.SelectedIndex = index;
             }
             combo.SelectionChanged += ComboBox_SelectionChanged;
+            combo.DropDownClosed += ComboBox_DropDownClosed;
         }
         
         int GetIndex(dalnefen.Toolkit14.SetttingsGroup.Item item)
         {
             if (item.Type == "MultiValue")
             {
+                var keys = item.Values.Select(c => c.Key).ToList();
+                int defaultIndex = keys.IndexOf(item.DefaultValue);
                 var accessor = Initializer.CurrentOption.DefaultSettingsAccessor;
                 if (accessor != null)
                 {
                     if (SettingsViewController.EditGroup?.RuntimeSettings is null)
                     {
                         var storedKey = accessor.GetValue<string>(item.Key, item.DefaultValue);
-                        return item.Values.Select(c => c.Key).ToList().IndexOf(storedKey);
+                        int storedIndex = keys.IndexOf(storedKey);
+                        if (storedIndex != -1)
+                        {
+                            return storedIndex;
+                        }
+
+                        // The stored key is no longer offered: show the default, but keep the stored key until the user acts.
+                        _showsFallback = defaultIndex != -1;
+                        return defaultIndex;
                     }
                 }
 
-                int defaultIndex = item.Values.Select(c => c.Key).ToList().IndexOf(item.DefaultValue);
                 if (SettingsViewController.EditGroup?.RuntimeSettings is not null)
                 {
                     if (defaultIndex != -1)
@@ -65,14 +78,29 @@
         {
             if (e.AddedItems?.FirstOrDefault() is dalnefen.Toolkit14.SetttingsGroup.Item item)
             {
-                if (SettingsViewController.EditGroup?.RuntimeSettings is not null)
-                {
-                    SettingsViewController.EditGroup.RuntimeSettings[VM._item.Key] = item.Key.ToString();
-                }
-                else if (Initializer.CurrentOption.DefaultSettingsAccessor is var accessor && accessor is not null)
-                {
-                    accessor.SetValue(VM._item.Key, item.Key);
-                }
+                SaveSelection(item);
+            }
+        }
+
+        void ComboBox_DropDownClosed(object sender, object e)
+        {
+            // Choosing the entry that is already selected raises no SelectionChanged, so accept the shown default here.
+            if (_showsFallback && combo.SelectedItem is dalnefen.Toolkit14.SetttingsGroup.Item item)
+            {
+                SaveSelection(item);
+            }
+        }
+
+        void SaveSelection(dalnefen.Toolkit14.SetttingsGroup.Item selected)
+        {
+            _showsFallback = false;
+            if (SettingsViewController.EditGroup?.RuntimeSettings is not null)
+            {
+                SettingsViewController.EditGroup.RuntimeSettings[VM._item.Key] = selected.Key.ToString();
+            }
+            else if (Initializer.CurrentOption.DefaultSettingsAccessor is var accessor && accessor is not null)
+            {
+                accessor.SetValue(VM._item.Key, selected.Key);
             }
         }
     }
